Refreshing an OperatorGroupMethod merges NodeTypeMethod_fk and OperatorGroup_fk separately. If one user changes the method while another changes the group on the same row, the refreshed entity holds a combination neither of them chose, and nothing signals it. The two keys only mean something together, so a full refresh should take both from the database or keep both local values. When the stored keys have also moved to a different combination, callers need to be able to see that, read the stored keys, and either adopt them or settle on their own. Auto-sync refreshes must still leave both keys alone.

An OperatorGroupMethod row says one thing: this operator group has this node type method. The statement is carried by two integers, NodeTypeMethod_fk and OperatorGroup_fk, and the INSERT for the table writes exactly those two columns. Neither value means much alone, so the pair is the natural unit of change for this entity.

Refresh does not treat it that way. It tests each key on its own: if NeoCompare.Compare on the local and original value returns true, the key is taken from freshDbEntity, otherwise the local value stays. I read Compare as true when the two values match, which is the only reading under which the method protects local changes. That rule is fine for independent columns such as Version or IsDeleted, but it is wrong for two halves of one link.

A concrete case shows it. The original row is method 5, group 2. Locally the method is changed to 7, so the instance holds 7 and 2. Meanwhile the database row has moved to group 3, so freshDbEntity holds 5 and 3. Under the present conditions, 7 against 5 does not match and the method stays 7, while 2 against 2 matches and the group becomes 3. The instance ends up with 7 and 3. One user wanted 7 with 2, the other wanted 5 with 3, and nobody asked for 7 with 3.

The second case is quieter. Start from 5 and 2 again, change the method locally to 7, and let the database move to method 6 with group 2. The present code keeps 7 and 2, which is a sensible local result, but the 6 disappears without a trace. The caller cannot tell this refresh from one in which the database never moved.

So I want one decision for both keys. If the local pair still equals the original pair, both keys come from freshDbEntity, which is what happens today for an untouched instance. If either key differs locally, both local keys stay. In the first example the instance then holds 7 and 2 after the refresh, with 5 and 3 remembered as the stored pair. In the second it holds 7 and 2, with 6 and 2 remembered.

I considered letting the database win whenever both sides moved. That also avoids mixed pairs, but it discards the local change, and the rest of Refresh clearly sets out to preserve local changes. Throwing from Refresh is no better: it would interrupt a merge halfway, after CreateVersion and perhaps IsDeleted have already been copied, and would turn a call that completes today into a failure. Keeping the local pair and making the disagreement readable fits the method's existing intent.

To make it readable I remember the stored pair in two nullable integers and expose HasPairingConflict, StoredNodeTypeMethod_fk and StoredOperatorGroup_fk. The flag is computed rather than held: it is true only while a stored pair is remembered and the current keys differ from it. If both users picked the same pair, there is no conflict. If someone later assigns the stored values by hand, the conflict goes away by itself, with no extra work in the key setters.

These members are plain reads over plain fields, deliberately not routed through SetProperty. That helper takes a property name and takes part in change tracking, and a remembered database value is not a column of this row. I also mark the properties with IgnoreDataMember, so it is explicit that a conflict belongs to the instance that was refreshed and is not sent along with the entity.

A caller then needs a way out in each direction. TakeStoredPairing assigns both stored keys through the normal property setters, so the change goes through SetForeignKey like any other assignment, and then forgets the remembered pair. KeepCurrentPairing leaves the keys alone and only forgets it. When there is no conflict both are harmless, which lets a caller use them without checking the flag first.

Repeated refreshes deserve care. After the first one the context probably treats the fresh entity as the new original, so a second refresh with no further database change would see fresh and original agreeing. If I cleared the remembered pair at the start of every refresh, an unanswered conflict would vanish at that point. Instead, a full refresh overwrites the remembered pair only when the database has moved again, and drops it only when the local keys are untouched. An unresolved 5 and 3 therefore survives a second, uneventful refresh.

The auto-sync path must stay out of the keys, as it does today. In that mode freshDbEntity may well carry only the server-generated values, so I do not read its keys even to look for a conflict. I do forget any remembered pair there, because auto-sync probably follows a successful write, and once the local pair is written the disagreement is settled. CreateVersion, Pk and Version keep their conditions in both modes, and IsDeleted keeps its own.

One thing has to be checked outside this method: that a save after a conflicted refresh writes both keys. In the first example only the method was assigned locally, while the group is 2 against a stored 3. If the context compares the instance with the refreshed original, both differences are found and 7 with 2 is stored. If it tracked only assigned names, the group would be left at 3 in the table. The fact that Refresh receives an original entity to compare with suggests the former, but I want a test to prove it rather than rely on that.

The tests should pin the pair rule from each side: nothing changed locally, only the method changed, only the group changed, and both changed, each with the database unmoved and moved. The crossed case must give 7 and 2 with the conflict set and stored values 5 and 3. An identical change on both sides must report no conflict, and an auto-sync refresh must leave both keys as they were. Resolving is tested by taking the stored pair, which must give 5 and 3, and by keeping the current one, which must give 7 and 2 with the flag cleared.

For existing callers the difference is narrow. NodeTypeMethod_fk, OperatorGroup_fk and the Refresh signature stay as they are, and an instance without local key changes refreshes to the same values as before. The keys come out differently only when one key was changed locally and the other moved in the database, which is precisely the combination that is wrong today. The comments on the class and on Refresh have to state the pair rule, since the general sentence about copying property by property no longer holds for these two.

@@ -9,6 +9,8 @@
     /// Operator method. What can an operator do? 
     /// For example, this defines if an operator can see live video 
     /// and with how many cameras, if he can access/operate IO devices...
+    /// The row pairs one NodeTypeMethod with one OperatorGroup. The two keys only have a meaning
+    /// together, so they are also merged together when the entity is refreshed.
     /// </summary>
     [DataContract]
     public class OperatorGroupMethod : WelnetecEntity, IOperatorGroupMethod
@@ -31,6 +33,12 @@
         /// </summary>
         private OperatorGroup _operatorGroupRef;
         /// <summary>
+        /// Key pair found in the database by a refresh that kept the local pair instead. Both are set
+        /// or both are null. They are not columns, so they are written without SetProperty.
+        /// </summary>
+        private int? _storedNodeTypeMethod_fk;
+        private int? _storedOperatorGroup_fk;
+        /// <summary>
         /// Specifies the version from which this entity was created. It does not 
         /// change once the entity is created. The value is set server-side when Create is called.
         /// </summary>
@@ -136,6 +144,38 @@
         {
             get { return GetReference<OperatorGroup>(ref _operatorGroupRef, _operatorGroup_fk); }
             set { SetReference<OperatorGroup>(ref _operatorGroupRef, value, ref _operatorGroup_fk, "OperatorGroup"); }
+        }
+
+        /// <summary>
+        /// Indicates whether the last refresh kept the local key pair although the database
+        /// row had moved to a different one. Turns false as soon as both pairs are equal.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasPairingConflict
+        {
+            get
+            {
+                return _storedNodeTypeMethod_fk.HasValue
+                    && _storedOperatorGroup_fk.HasValue
+                    && (NodeTypeMethod_fk != _storedNodeTypeMethod_fk.Value
+                        || OperatorGroup_fk != _storedOperatorGroup_fk.Value);
+            }
+        }
+        /// <summary>
+        /// NodeTypeMethod key stored in the database while there is a pairing conflict, otherwise null.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StoredNodeTypeMethod_fk
+        {
+            get { return HasPairingConflict ? _storedNodeTypeMethod_fk : null; }
+        }
+        /// <summary>
+        /// OperatorGroup key stored in the database while there is a pairing conflict, otherwise null.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StoredOperatorGroup_fk
+        {
+            get { return HasPairingConflict ? _storedOperatorGroup_fk : null; }
         }
 
         #endregion - Properties -
@@ -148,6 +188,9 @@
         /// This instance would be automatically updated with all the applicable changes contained 
         /// in the latest version of the entity. 
         /// This means Version, CreateVersion and base properties such as ObjectVersion.
+        /// NodeTypeMethod_fk and OperatorGroup_fk are refreshed as a pair: both are taken from the
+        /// latest version, or both keep their local values. See HasPairingConflict for the case
+        /// where the pair was changed on both sides.
         /// </summary>
         /// <param name="originalEntity">this</param>
         /// <param name="freshEntity">Differences (if any) found between versions of the entity</param>
@@ -158,23 +201,84 @@
             OperatorGroupMethod original = (OperatorGroupMethod)originalEntity;
             OperatorGroupMethod freshDbEntity = (OperatorGroupMethod)freshEntity;
 
-            // A property is copied from freshDbEntity only when NeoCompare.Compare on this and
-            // original returns true. CreateVersion, Pk and Version are checked even in auto-sync
-            // mode.
+            // Apart from the two foreign keys, a property is copied from freshDbEntity only when
+            // NeoCompare.Compare on this and original returns true. CreateVersion, Pk and Version
+            // are checked even in auto-sync mode.
             if (NeoCompare.Compare(this.CreateVersion, original.CreateVersion))
                 this.CreateVersion = freshDbEntity.CreateVersion;
             // With bAutoSyncOnly true, IsDeleted and both foreign keys keep their current values.
             if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, original.IsDeleted))
                 this.IsDeleted = freshDbEntity.IsDeleted;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.NodeTypeMethod_fk, original.NodeTypeMethod_fk))
-                this.NodeTypeMethod_fk = freshDbEntity.NodeTypeMethod_fk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.OperatorGroup_fk, original.OperatorGroup_fk))
-                this.OperatorGroup_fk = freshDbEntity.OperatorGroup_fk;
+            // The keys of freshDbEntity are not read in auto-sync mode. The current pair counts as
+            // settled there, so an earlier conflict is forgotten.
+            if (bAutoSyncOnly)
+                ForgetStoredPairing();
+            else
+                RefreshPairing(original, freshDbEntity);
             if (NeoCompare.Compare(this.Pk, original.Pk))
                 this.Pk = freshDbEntity.Pk;
             if (NeoCompare.Compare(this.Version, original.Version))
                 this.Version = freshDbEntity.Version;
         }
+        /// <summary>
+        /// Settles a pairing conflict in favour of the database: both foreign keys take the
+        /// stored values. Does not change the keys when there is no conflict.
+        /// </summary>
+        public void TakeStoredPairing()
+        {
+            if (HasPairingConflict)
+            {
+                // Assigned through the properties so the loaded references follow the keys.
+                this.NodeTypeMethod_fk = _storedNodeTypeMethod_fk.Value;
+                this.OperatorGroup_fk = _storedOperatorGroup_fk.Value;
+            }
+            ForgetStoredPairing();
+        }
+        /// <summary>
+        /// Settles a pairing conflict in favour of this instance: both foreign keys stay as
+        /// they are and the stored values are forgotten.
+        /// </summary>
+        public void KeepCurrentPairing()
+        {
+            ForgetStoredPairing();
+        }
+        /// <summary>
+        /// Refreshes both foreign keys as one unit, so that a local change of one key is never
+        /// combined with a database change of the other.
+        /// </summary>
+        /// <param name="original">Entity as it was before any local change</param>
+        /// <param name="freshDbEntity">Latest version of the entity</param>
+        private void RefreshPairing(OperatorGroupMethod original, OperatorGroupMethod freshDbEntity)
+        {
+            if (IsSamePairing(this, original))
+            {
+                ForgetStoredPairing();
+                this.NodeTypeMethod_fk = freshDbEntity.NodeTypeMethod_fk;
+                this.OperatorGroup_fk = freshDbEntity.OperatorGroup_fk;
+                return;
+            }
+
+            // The local pair stays. When the database has not moved since original, a conflict
+            // remembered by an earlier refresh is still open and must not be dropped here.
+            if (!IsSamePairing(freshDbEntity, original))
+            {
+                _storedNodeTypeMethod_fk = freshDbEntity.NodeTypeMethod_fk;
+                _storedOperatorGroup_fk = freshDbEntity.OperatorGroup_fk;
+            }
+        }
+        /// <summary>
+        /// Compares both foreign keys of two entities.
+        /// </summary>
+        private static bool IsSamePairing(OperatorGroupMethod left, OperatorGroupMethod right)
+        {
+            return NeoCompare.Compare(left.NodeTypeMethod_fk, right.NodeTypeMethod_fk)
+                && NeoCompare.Compare(left.OperatorGroup_fk, right.OperatorGroup_fk);
+        }
+        private void ForgetStoredPairing()
+        {
+            _storedNodeTypeMethod_fk = null;
+            _storedOperatorGroup_fk = null;
+        }
         #endregion - Methods -
     }
 }
